Opening the chat bar for a message sender lays out its button grid again every time, even when the same buttons are showing as last time. Going through senders in a busy chat repeats that work for nothing. The grid should be laid out only when needed, with every sender still getting the right, correctly placed buttons.

Show sets the visibility of the report and mute buttons and then always asks buttonContainer for a layout, both through repositionNow and by calling Reposition directly. Nothing checks whether either button actually changed. The mute button follows isMuteAdmin, which probably rarely changes in a session, and the report button depends only on whether senderCustomIcon is empty, so consecutive senders often need exactly the arrangement already in place.

I compute both wanted states first and compare them with activeSelf on the two button objects. Reading the objects is better than remembering the previous arguments, because it stays right if something else toggles a button between calls. It also has to be activeSelf, since that is the value SetActive controls, whatever the state of the parents. The saved scene state may already match on the first call without the grid ever having been arranged, so a small flag, _gridLaidOut, forces one layout on the first Show.

Dropping one of the two layout requests would be another saving, but repositionNow probably schedules a later pass that covers cases where the immediate one runs too early. I keep the pair together and skip both when nothing changed. One consequence is that Show no longer tidies up the grid if other code moves or toggles a different child of it; whether anything does that still has to be checked.

Take a player who is not a mute admin and opens the bar for senders with icons "a.png", "b.png" and "". Today all three calls lay out the grid. With the check, the first does so because of the flag, the second finds report shown and mute hidden as wanted and skips it, and the third hides the report button and lays out again. A test should pin those three calls, plus a change of isMuteAdmin between two calls with the same icon, which must show the mute button and trigger a layout.

@@ -21,6 +21,8 @@
     private long _personalChannelId;
     private long _personalUid;
     private string _personalName;
+    // False until the first Show has laid out the button grid.
+    private bool _gridLaidOut;
 
     public void Show(long personalChannelId, long personalUid, string personalName, string senderCustomIcon)
     {
@@ -32,14 +34,23 @@
 
 		// The report button appears only when the sender has a custom icon; a null or empty icon
 		// hides it.
-		buttonReportIcon.gameObject.SetActive(!string.IsNullOrEmpty(senderCustomIcon));
+		bool showReport = !string.IsNullOrEmpty(senderCustomIcon);
 		// The mute button follows the local player's mute-admin flag, not anything about the
 		// sender.
-		muteBtn.gameObject.SetActive (PlayerData.inst.userData.isMuteAdmin);
+		bool showMute = PlayerData.inst.userData.isMuteAdmin;
 
-        // The grid is laid out again right away, after the two buttons above change visibility.
-        buttonContainer.repositionNow = true;
-        buttonContainer.Reposition();
+        // The grid is laid out on the first Show, and after that only when one of the two buttons
+        // above changes visibility.
+        if (!_gridLaidOut
+            || buttonReportIcon.gameObject.activeSelf != showReport
+            || muteBtn.gameObject.activeSelf != showMute)
+        {
+            buttonReportIcon.gameObject.SetActive(showReport);
+            muteBtn.gameObject.SetActive(showMute);
+            buttonContainer.repositionNow = true;
+            buttonContainer.Reposition();
+            _gridLaidOut = true;
+        }
     }
 
     public void Hide()
